Opening the x-ray program for a patient fails with an OverflowException when the patient's names are so long that a handoff record no longer fits its single length byte. The user then gets no x-ray program at all, although the names are the only oversized part. Such patients should be handed over with their names shortened just enough to fit, and both records must carry the same shortened names so they still describe one patient. No name may be shortened to nothing, and records that already fit must stay exactly as they are.

The handoff consists of two records, N and A, each preceded by one byte that holds its length. That byte is produced by Convert.ToByte on the encoded length plus 2, so the total can be at most 255 and the record itself at most 253 bytes. Nothing limits the fields that go into the strings. Once a record grows past 253 bytes the conversion throws, and because that happens before the records are written and before StartProcess, the user ends up with no x-ray program.

The A record is usually the tighter one. With a ten-character birth date, the N record takes 22 bytes plus the patient number and the sex, before any names. The A record takes 43 bytes plus the patient number and the station name, because it also carries the date, the time and a few more separators. There are therefore names that fit in N and still fail in A, and looking at each record on its own would miss what matters here.

Names are the right thing to give up. The patient number presumably identifies the patient, and cutting it could point at somebody else; the dates have a fixed format, and the station name comes from the settings. A name that loses its tail is still recognisable to the person at the screen. The lines offer one other route, which is to spread the length over the zero byte that follows the length byte. I reject that: the header describes that byte as a plain zero, nothing here says the reader would accept another value, and it would alter the format.

Both records have to carry the same names. If I shortened each record separately, N could hold the full name while A held a cut one, and the receiving side might take them for two patients. So I work out the room once, from the longer of the two records with blank names, and use the resulting pair in both. To measure the records that way, I need to build them from given names, which is why the two concatenations move into small methods of their own, with fields and separators in the same order.

For the cutting rule I take one character at a time from whichever name is longer, and from the last name when they are equal. That leaves a short first name alone when only the last name is excessive, and the reverse. Cutting stops when the pair fits or when neither name has more than one character left, so a name is never emptied by this. The measuring can use string lengths, since the ASCII encoder gives one byte per character, including those it turns into a question mark. It has to happen after ReplaceSwedenNorwayLetters, because that replacement may change the length.

Take a patient number of five characters, a station name of five, a sex of one letter, a last name of 120 characters and a first name of 110. Today N comes to 258 bytes, the total is 260, and the conversion throws. With the change, A needs 53 bytes without names, which leaves 200 for them. Thirty characters go, both names end at 100, A is 253 bytes with a length byte of 255, and N is 228 bytes with a length byte of 230.

With the same other fields and the names Berg and Anna, N is 36 bytes and A is 61, giving length bytes of 38 and 63. The pair is far below the 200 available, so the loop never runs and the output is the same as now.

Some cases remain. If the other fields alone are too long, no amount of name cutting helps; the conversion then still throws OverflowException, which I think is better than dropping the number or the station silently, and the comment above the conversion should say so. A null coming back from the letter replacement is harmless in a concatenation today but would break on Length, so I treat it as an empty string. The factory constructs this class from the request alone, and the constructor keeps its signature, so nothing changes there.

A test should pin down the long pair above, checking that both records hold identical names and that the A length byte is 255. A second should use names of 100 and 110 characters, where only A overflows today, and expect the shortened first name in N as well. A third should compare a short-name handoff byte for byte with the current layout, apart from the date and time stamp, and a fourth should keep the exception for an overlong station name.

@@ -1,7 +1,8 @@
 /*
  * Hands a patient to Sidexis by appending an N record and an A record to the file at
  * XRaySettings.Folder, then launching the configured command without arguments. Each record is
- * null-separated ASCII ending in CRLF, preceded by a length byte and a zero byte.
+ * null-separated ASCII ending in CRLF, preceded by a length byte and a zero byte. Names too long
+ * for the length byte are shortened, alike in both records.
  */
 using Rallavik.Service.ApplicationServices.Interfaces;
 using Rallavik.Service.Domain.Features.XRay.Models.Requests;
@@ -13,6 +14,9 @@
 
 public class Sidexis : IXrayApp
 {
+    // The length byte also counts itself and the zero byte that follows it.
+    private const int MaxRecordLength = byte.MaxValue - 2;
+
     private string _path;
     private string _folder;
     private string _station;
@@ -44,20 +48,18 @@
         var date = now.ToString("dd.MM.yyyy");
         var time = now.ToString("HH:mm:ss");
 
-        var n = "N" + "\u0000" + XrayUtils.ReplaceSwedenNorwayLetters(_lastName) + "\u0000" +
-                XrayUtils.ReplaceSwedenNorwayLetters(_firstName) + "\u0000" + _birthDate + "\u0000" + _patientNumber +
-                "\u0000" + _sex + "\u0000" + "\u0000" + "\u0000" + "\u0000" + "\r\n";
+        var (lastName, firstName) = FitNames(date, time);
+
+        var n = BuildNRecord(lastName, firstName);
         // Encoding.ASCII turns any character above 127 that survives ReplaceSwedenNorwayLetters
         // into '?'.
         var nBytes = Encoding.ASCII.GetBytes(n);
         // The length byte counts the record plus the two prefix bytes, so 40 data bytes give 42;
-        // Convert.ToByte throws OverflowException once the total passes 255.
+        // Convert.ToByte throws OverflowException once the total passes 255, which shortened names
+        // leave possible only when the other fields are too long.
         var nLen = Convert.ToByte(nBytes.Length + 2);
 
-        var a = "A" + "\u0000" + XrayUtils.ReplaceSwedenNorwayLetters(_lastName) + "\u0000" +
-                XrayUtils.ReplaceSwedenNorwayLetters(_firstName) + "\u0000" + _birthDate + "\u0000" + _patientNumber +
-                "\u0000" + _station + "\u0000" + date + "\u0000" + time + "\u0000" + "\u0000" + "\u0000" + "0" + "\u0000" +
-                "\r\n";
+        var a = BuildARecord(lastName, firstName, date, time);
         var aBytes = Encoding.ASCII.GetBytes(a);
         var aLen = Convert.ToByte(aBytes.Length + 2);
 
@@ -75,4 +77,39 @@
 
         XrayUtils.StartProcess(_path, "", false, ProcessWindowStyle.Normal);
     }
+
+    private string BuildNRecord(string lastName, string firstName)
+    {
+        return "N" + "\u0000" + lastName + "\u0000" + firstName + "\u0000" + _birthDate + "\u0000" + _patientNumber +
+               "\u0000" + _sex + "\u0000" + "\u0000" + "\u0000" + "\u0000" + "\r\n";
+    }
+
+    private string BuildARecord(string lastName, string firstName, string date, string time)
+    {
+        return "A" + "\u0000" + lastName + "\u0000" + firstName + "\u0000" + _birthDate + "\u0000" + _patientNumber +
+               "\u0000" + _station + "\u0000" + date + "\u0000" + time + "\u0000" + "\u0000" + "\u0000" + "0" + "\u0000" +
+               "\r\n";
+    }
+
+    // Shortens the longer name one character at a time until the names fit in both records, but
+    // never cuts away a name's last character.
+    private (string LastName, string FirstName) FitNames(string date, string time)
+    {
+        var lastName = XrayUtils.ReplaceSwedenNorwayLetters(_lastName) ?? "";
+        var firstName = XrayUtils.ReplaceSwedenNorwayLetters(_firstName) ?? "";
+
+        // Encoding.ASCII writes one byte per character, so string lengths are record lengths.
+        var room = MaxRecordLength -
+                   Math.Max(BuildNRecord("", "").Length, BuildARecord("", "", date, time).Length);
+
+        while (lastName.Length + firstName.Length > room && Math.Max(lastName.Length, firstName.Length) > 1)
+        {
+            if (lastName.Length >= firstName.Length)
+                lastName = lastName[..^1];
+            else
+                firstName = firstName[..^1];
+        }
+
+        return (lastName, firstName);
+    }
 }
